The containment queries on GeometryBody only give reliable answers while the body's matrix moves or stretches it. Once the body is turned or mirrored, ContainsSphere can report a miss for a sphere whose center is well inside the box. When the matrix flattens the body, CylinderContainsPoint says yes to every point, and AABBContainsPoint has no usable local point to judge. Sphere tests should follow the box as it really stands in the world, touching still counting as a hit, and a flattened body should contain no points. Answers for moved or stretched bodies should stay as they are.

ContainsSphere takes the stored minimum and maximum corners, transforms each one with m_Matrix, and hands the two results to BoundingBox as its minimum and maximum. That is sound only while the transformed minimum is still the smallest corner on every world axis and the box edges still run along those axes. Translation and positive scale keep both conditions. Rotation breaks the second and often the first as well, and mirroring breaks the first.

A quarter turn shows it. I take a box from (-1, 1, -1) to (1, 5, 1) and a matrix from CreateRotationZ with 90 degrees. That matrix sends (x, y) to (-y, x), so the placed box covers X from -5 to -1 and Y from -1 to 1. The present code computes a minimum of about (-1, -1, -1) and a maximum of about (-5, 1, 1), which is inside out on X. A sphere at (-3, 0, 0) with radius 0.5 sits in the middle of the real box, yet it lies 2 units below the supposed minimum on X, so the result is Disjoint and the method returns false.

A turn of 45 degrees about Y fails differently. The two corners land at about (-1.414, 1, 0) and (1.414, 5, 0), so the constructed box has no thickness along Z at all. A sphere at (0, 3, 1) with radius 0.5 has its center inside the turned box, but it is 1 unit away from that sheet and is rejected. Sorting the corner components afterwards would cure the quarter turn and leave this case wrong, so the two-corner idea itself has to go.

The nearest repair would be to transform all eight corners and wrap an axis-aligned box around them. That never misses a real overlap, but it reports hits in the empty space beside the turned box, and the error grows with long thin shapes. Moving the sphere center into local space, as the point tests do, looks attractive too. The trouble there is the radius: under uneven scale a world sphere becomes an ellipsoid locally, and one radius no longer describes it. Keeping the measurement in world units avoids both problems.

So I measure the distance from the sphere center to the placed box along the box's own axes. The rows of the matrix, which the library exposes as Right, Up and Backward, are the world directions of the local axes, and their lengths are the scale factors. For each one I project the offset from the body's translation onto the unit direction, clamp that position between the stored limits multiplied by the length, and square whatever sticks out. The sum is the squared distance to the box, compared against the squared radius.

In the quarter-turn example the rows are about (0, 1, 0), (-1, 0, 0) and (0, 0, 1). The offset (-3, 0, 0) gives positions 0, 3 and 0, all within the limits -1 to 1, 1 to 5 and -1 to 1, so the distance is zero and the answer becomes true. In the 45 degree example the positions are about -0.707, 3 and 0.707, again all inside, and the sphere is accepted.

Touching has to keep counting as a hit, which is why the comparison is less-than-or-equal. Summing only the gaps also has a useful numeric property: a center inside the box gives exactly zero instead of a small rounding remainder, so even a sphere with radius zero is accepted there. Building a closest point in world space and measuring back to it would lose that.

Bodies that are only moved must behave as before. The existing test shifts this same box by 10 on X and expects a sphere at (12, 2, 0) with radius 1.5 to hit and one at (13, 2, 0) to miss. With the new measurement the gaps are 1 and 2, so 1 against 2.25 passes and 4 against 2.25 fails. I also keep constructing the BoundingSphere, so any check its constructor makes on the radius still applies.

A matrix can also flatten the body, for instance a scale of (1, 0, 1). One row then has length zero and no direction to project on, and dividing by that length would poison the sum. Today the sphere test copes with this case, because the box simply becomes a thin plate, and I want to retain that. I subtract every measured direction from the offset as I go. If an axis was skipped, the remainder is precisely the part of the distance that no axis accounted for, and it is added in full. A sphere at (0, 0.4, 0) with radius 0.5 over that plate gives 0.16 against 0.25 and still counts.

Flattening is where the point tests go wrong. They depend on Matrix.Invert, and a matrix with determinant zero has no inverse; the division leaves entries that are infinite or not a number. In the cylinder test a NaN coordinate makes the distance NaN, and each of the three rejecting comparisons is false for NaN, so the method falls through to return true. With a scale of (1, 0, 1), a point such as (100, 100, 100) is therefore inside any cylinder. AABBContainsPoint passes the same broken point on to the AABB, and the outcome depends on how that check orders its comparisons.

The sensible answer is that a body squeezed to zero thickness has no inside, so no point is contained. Both point tests need the same decision, so the step into local space belongs in one private helper that reports when there is no local space to go to. I compare the determinant with exactly zero. A tolerance would start to reject bodies that are merely small, since the determinant shrinks with the product of all three scales: a uniform scale of 0.01 already brings it to about 0.000001.

There is one limit I accept. Projecting on each axis separately is exact only while the three axes stay perpendicular, which holds for scale followed by rotation and translation. A sheared matrix, as uneven scale applied after a rotation would produce, gets an approximate distance. Handling that exactly needs an iterative search, which seems out of proportion here, so I state the condition on the Matrix property where a caller sets it. The geometry_to_test_with argument plays no part in the present method, and I leave that alone because it is a separate question.

The signatures of the three public queries stay the same. The descriptions at the top of the source and above ContainsSphere both speak of transforming corners, which stops being true, so they have to be reworded along with the logic.

Tests should pin the quarter turn and the 45 degree turn with the spheres above, plus a sphere just beside the turned box that an enclosing axis-aligned box would wrongly accept. A mirrored box, created with a scale of -1 on X, deserves a hit at its center. For flattening, the plate should still be hit by a near sphere and missed by a far one, while both point queries return false. An exact touch on a translated box, such as a center at (12.5, 2, 0) with radius 1.5 in the shifted example, guards the inclusive comparison.

@@ -1,7 +1,9 @@
 /*
  * Places a piece of collision geometry in the world with a matrix and answers containment queries
- * against it. The sphere test moves the local AABB corners into world space. The point tests move
- * the point into local space with the inverse matrix and compare it against the stored shape data.
+ * against it. The sphere test measures the distance from the sphere center to the placed AABB
+ * along the axes of the matrix. The point tests move the point into local space with the inverse
+ * matrix and compare it against the stored shape data. A matrix that flattens the body has no
+ * inverse, and then no point is inside.
  * The Newton handles and offset matrix are only stored and exposed here.
  */
 using System;
@@ -31,6 +33,11 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+        /// <summary>
+        /// Places the body in the world by translation, rotation, mirroring and scale per axis.
+        /// The sphere test needs the three axes to stay perpendicular; for a sheared matrix its
+        /// distance is only approximate.
+        /// </summary>
         public Matrix Matrix
         {
             get { return m_Matrix; }
@@ -93,6 +100,19 @@
 
         }
 
+        /// <summary>
+        /// Moves a world point into local space. Returns false when the matrix flattens the body,
+        /// because then there is no inverse and the body has no inside.
+        /// </summary>
+        private bool MoveToLocalSpace(Vector3 point, out Vector3 localPoint)
+        {
+            localPoint = Vector3.Zero;
+            if (m_Matrix.Determinant() == 0f)
+                return false;
+            localPoint = Vector3.Transform(point, Matrix.Invert(m_Matrix));
+            return true;
+        }
+
         public void Dispose()
         {
             
@@ -104,18 +124,52 @@
         
 
         /// <summary>
-        /// Builds a world box from the two transformed AABB corners and returns true unless the
-        /// sphere lies fully outside, so touching or overlapping counts.
+        /// Compares the distance from the sphere center to the placed AABB with the radius and
+        /// returns true unless the sphere lies fully outside, so touching or overlapping counts.
         /// </summary>
         public bool ContainsSphere(Vector3 point, float radius, GeometryType geometry_to_test_with)
         {
-            Vector3 vMin = Vector3.Transform(m_GeometryInfo.AABB.Minimum, m_Matrix);
-            Vector3 vMax = Vector3.Transform(m_GeometryInfo.AABB.Maximum, m_Matrix);
-            BoundingBox bbox = new BoundingBox(vMin, vMax);
             BoundingSphere bsphere = new BoundingSphere(point, radius);
-            ContainmentType resType = bbox.Contains(bsphere);
-            if (resType == ContainmentType.Disjoint)
-                return false;
+            return DistanceSquaredToAABB(bsphere.Center) <= bsphere.Radius * bsphere.Radius;
+        }
+
+        /// <summary>
+        /// Squared world distance from a point to the AABB as the matrix places it, zero inside.
+        /// </summary>
+        private float DistanceSquaredToAABB(Vector3 point)
+        {
+            Vector3 minimum = m_GeometryInfo.AABB.Minimum;
+            Vector3 maximum = m_GeometryInfo.AABB.Maximum;
+            Vector3 rest = point - m_Matrix.Translation;
+            float distanceSquared = 0f;
+
+            // The rows of the matrix are the local X, Y and Z axes in world space.
+            bool allMeasured = MeasureAxis(m_Matrix.Right, minimum.X, maximum.X, ref rest, ref distanceSquared);
+            allMeasured &= MeasureAxis(m_Matrix.Up, minimum.Y, maximum.Y, ref rest, ref distanceSquared);
+            allMeasured &= MeasureAxis(m_Matrix.Backward, minimum.Z, maximum.Z, ref rest, ref distanceSquared);
+
+            // A flattened axis has no direction to measure along. What the other axes left over
+            // is the distance to the flat box in that direction.
+            if (!allMeasured)
+                distanceSquared += rest.LengthSquared();
+            return distanceSquared;
+        }
+
+        /// <summary>
+        /// Adds the squared gap between the point and the box along one axis and takes the
+        /// measured part out of rest. Returns false if the matrix flattens this axis.
+        /// </summary>
+        private static bool MeasureAxis(Vector3 axis, float minimum, float maximum, ref Vector3 rest, ref float distanceSquared)
+        {
+            float length = axis.Length();
+            if (length == 0f)
+                return false;
+            Vector3 direction = axis / length;
+            float position = Vector3.Dot(rest, direction);
+            // The limits are local, so the axis length scales them to world units.
+            float gap = position - MathHelper.Clamp(position, minimum * length, maximum * length);
+            distanceSquared += gap * gap;
+            rest -= direction * position;
             return true;
         }
 
@@ -125,8 +179,10 @@
         public bool CylinderContainsPoint(Vector3 point)
         {
             // Inverting the world matrix brings the point into local space, where the cylinder
-            // data is given.
-            Vector3 transformedPoint = Vector3.Transform(point, Matrix.Invert(m_Matrix));
+            // data is given. A flattened body has no inside, so it contains no point.
+            Vector3 transformedPoint;
+            if (!MoveToLocalSpace(point, out transformedPoint))
+                return false;
             // Using the point's own Y for the center measures only horizontal distance. Example:
             // center (0,0,0), radius 1, height 2, local point (0.5, 2.5, 0): 0.5 passes, but 2.5
             // is above 2, so false.
@@ -147,7 +203,9 @@
         {
             // Same local-space step as the cylinder test, then the AABB's own ContainsPoint
             // decides.
-            Vector3 transformedPoint = Vector3.Transform(point, Matrix.Invert(m_Matrix));
+            Vector3 transformedPoint;
+            if (!MoveToLocalSpace(point, out transformedPoint))
+                return false;
             return m_GeometryInfo.AABB.ContainsPoint(transformedPoint);
         } 
     }
